The item stage manager says nothing when its setup, teardown or lobby return goes differently than expected. A second live manager silently takes over the static reference, a missing session means the item stage is silently not recorded, a missing inventory silently skips ClearNewItem, and nothing tells which stage the lobby route took from the history. Please make these situations readable in the Unity console, with severities that match how serious each one is and a common prefix to filter on. Stage changes, registration order and exceptions must stay exactly as they are. The routes to the other stages are out of scope.

The item manager makes a handful of decisions that affect how the player moves on, and it makes all of them quietly. Awake overwrites sm_Instance whatever was there. Start records and pushes the item stage only if the session tests true, and does nothing otherwise. OnDestroy clears the inventory's new items only if an inventory exists. ChangeToLobby, despite its name, usually goes to whatever PopSceneStage returns. When any of these takes the unusual branch, the symptom turns up later and somewhere else.

The static reference is the clearest case. Callers commonly test sm_Instance for null before using it, so a wrongly cleared reference shows up as an action that does nothing. That can happen with two live managers: the second one's Awake replaces the first, and then the first one's OnDestroy sets sm_Instance to null although the second is still running. I want a warning at both moments, because the first names the cause and the second marks the point where lookups start failing.

I could make OnDestroy clear the reference only when it points at the object being destroyed. That is tempting, but it changes what callers see, and this task is about visibility. So the assignment stays unconditional, and the warning just says that another live manager is losing its registration. The conditions compare against null first and against this second. Unity's comparison treats a destroyed object as null, so an already destroyed manager does not trigger the Awake warning, and a normal single manager triggers neither.

In Start I keep the existing test and give it an else branch with a warning, since a missing session there means the history lacks the item stage. On the normal branch I read CurrentStage before it is overwritten, so the message can say both what was recorded and what was there before. For example, if CurrentStage holds SceneStage_Hero on entry, the present lines set it to SceneStage_Item, push it and leave no trace. The new lines do the same two things in the same order and then log the item stage with the hero stage as the previous one. The stage values go into the text through their ordinary string form, so I do not need to assume anything about their type.

Teardown without an inventory deserves a lower severity. When the application quits, Unity gives no dependable destruction order between objects, so NItemInven.sm_Instance may well be gone before the manager is. A warning there would probably appear on healthy shutdowns and teach people to ignore the prefix. A plain log line saying that ClearNewItem is skipped is enough to explain leftovers when somebody is looking for them.

ChangeToLobby needs the most care because it touches the session before testing it. With a null session the present first assignment throws a NullReferenceException, and the test below never runs. I leave that exception alone, but I put an error message ahead of the assignment so the console says why the call is about to fail. If the session is a destroyed Unity object rather than a true null, the assignment probably still goes through, the pop is skipped and the lobby default stands. The same error covers this case too, which is why its text speaks of no live session and does not promise an exception.

With a live session, I hold the popped stage in a local before assigning it, because PopSceneStage evidently takes something off the history and must be called only once. If it returns SceneStage_Hero, today ToSceneStage becomes the hero stage and the load starts without a word; afterwards the same assignment and load happen, with a log line naming the hero stage as the destination. If it returns SceneStage_Item, the target is still set to the item stage, but the message becomes a warning, since leaving the item stage for the item stage suggests a history that is out of step. I do not substitute the lobby there, as that would be a navigation change.

All messages share one private constant as prefix, so they can be filtered together. The text after the prefix starts with the method name, and the manager messages in Awake and OnDestroy include the object names, because the type alone would not tell two managers apart. NRtItemManager derives from this class and calls the base Start, so it gets the recording messages as well. The prefix stays the same for it, which I think is right since the behaviour being reported lives here. I also extend the header comment to mention the logging.

None of this runs per frame. The cost is one line on a normal entry and one on a normal return, which is modest, and I see no need for a verbosity switch.

A test should pin the behaviour first: the stage is pushed once on Start with a session, the history is popped once per lobby return, the popped value ends up in ToSceneStage, and a null session still throws from ChangeToLobby after the error is logged. Then it should check severities: a warning for a second live manager in Awake, a warning when the older one is destroyed, a warning for a missing session in Start, and only a plain log for a missing inventory. A single manager going through its normal life with a session should produce no warnings unless the history hands back the item stage.

@@ -3,7 +3,9 @@
  * records the item stage as current and pushes it onto the session's stage history. Each ChangeTo
  * method sets the session's target stage and calls LoadToSceneStage from the base class, while the
  * lobby route instead takes the stage popped from the history. On destruction it calls
- * ClearNewItem on the inventory and drops the static reference.
+ * ClearNewItem on the inventory and drops the static reference. Registration, stage recording,
+ * teardown and the lobby route write to the Unity console, with warnings or errors where a step is
+ * skipped or looks out of order.
  */
 using UnityEngine;
 
@@ -11,8 +13,18 @@
 public class NItemManager : NManagerBase {
     public static NItemManager sm_Instance = null;
 
+    // Common prefix, so that the messages of this manager can be filtered in the console.
+    private const string LOG_TAG = "[NItemManager] ";
+
     protected override void Awake() {
         base.Awake();
+        if (sm_Instance != null && sm_Instance != this)
+        {
+            // Two live item managers: the later one wins, and whichever is destroyed first clears
+            // the shared reference for both.
+            Debug.LogWarning(LOG_TAG + "Awake: '" + name + "' replaces '" + sm_Instance.name
+                + "', which is still alive.");
+        }
         sm_Instance = this;
     }
 
@@ -22,8 +34,16 @@
 
         if (NSession.sm_Session)
         {
+            var previousStage = NSession.sm_Session.CurrentStage;
             NSession.sm_Session.CurrentStage = NSceneStage.SceneStage_Item;
             NSession.sm_Session.PushSceneStage(NSession.sm_Session.CurrentStage);
+            Debug.Log(LOG_TAG + "Start: recorded and pushed " + NSceneStage.SceneStage_Item
+                + ", previous stage was " + previousStage + ".");
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "Start: no live session, so the item stage is neither"
+                + " recorded as current nor pushed onto the stage history.");
         }
 	}
 
@@ -33,8 +53,20 @@
         {
             NItemInven.sm_Instance.ClearNewItem();
         }
+        else
+        {
+            // Not a warning: on application quit the inventory may simply be destroyed first.
+            Debug.Log(LOG_TAG + "OnDestroy: no item inventory, ClearNewItem is skipped.");
+        }
 
         base.OnDestroy();
+
+        if (sm_Instance != null && sm_Instance != this)
+        {
+            Debug.LogWarning(LOG_TAG + "OnDestroy: '" + name + "' clears the reference to '"
+                + sm_Instance.name + "', which is still alive.");
+        }
+
         // Cleared after base teardown so later lookups through sm_Instance see null and skip the
         // manager.
         sm_Instance = null;
@@ -52,13 +84,32 @@
     }
     public void ChangeToLobby()
     {
+        if (!NSession.sm_Session)
+        {
+            // Logged ahead of the assignment below, which throws when the reference is null.
+            Debug.LogError(LOG_TAG + "ChangeToLobby: no live session, so the stage history"
+                + " cannot be used.");
+        }
+
         // Lobby is only a default; when the session tests true it is replaced by the stage popped
         // from the history.
         NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_Lobby;
 
         if (NSession.sm_Session)
         {
-            NSession.sm_Session.ToSceneStage = NSession.sm_Session.PopSceneStage();
+            var poppedStage = NSession.sm_Session.PopSceneStage();
+            NSession.sm_Session.ToSceneStage = poppedStage;
+
+            if (poppedStage == NSceneStage.SceneStage_Item)
+            {
+                Debug.LogWarning(LOG_TAG + "ChangeToLobby: the stage history returned the item"
+                    + " stage itself as the destination.");
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "ChangeToLobby: destination from the stage history is "
+                    + poppedStage + ".");
+            }
         }
 
         LoadToSceneStage();
